"$closeTab" only closes a document when the host's string equals Visual Studio's full path character for character. A lower-case drive letter, forward slashes, or a file URI such as "file:///c%3A/src/a.cs" therefore leaves the tab open, although all of these name the same file.

Closing a tab should work for any of these spellings: plain path or file URI, in any letter case and with either slash direction. Such requests then close the document and count as a success in the reply. Strings that match today must keep matching, and plain paths containing percent signs must not be reinterpreted.

CloseTab reads the first argument into localUris, a List of strings, and then asks localUris.Contains(doc.FullName) for each document. That call uses default string equality, which is ordinal. The comment above it already admits the consequence: a path that differs only in letter case or slash direction does not match. On Windows those differences normally do not name a different file, so the comment describes a defect rather than a rule worth keeping.

There is a second mismatch in the same place. The variable is called localUris, and the comment above the deserialization speaks of a list of file URIs and of matching FullName to serve a URI to fsPath lookup. Yet nothing turns a URI into a path before the comparison. If the host sends a real file URI, it can never equal a full path, whatever its case. I can't tell from this code which form the host sends in practice, so accepting both the plain path and the URI is the safe reading.

Take a document whose FullName is "C:\src\a.cs". If the host sends "c:/src/a.cs", Contains compares 'C' with 'c' and already fails on the first character, so the document is passed over. With the new lines both sides have their slashes turned to backslashes, giving "c:\src\a.cs" and "C:\src\a.cs", and a set built with StringComparer.OrdinalIgnoreCase treats them as equal. The document then goes on to the existing IsValidCodeEditorDocument check.

Now take "file:///c%3A/src/a.cs" for the same document. Today it is compared as raw text and fails. In the new code it starts with the "file://" prefix, so Uri parses it and LocalPath supplies the decoded path. With the colon escaped, LocalPath can keep a slash in front of the drive, as in "/c:/src/a.cs". After the slash replacement that is "\c:\src\a.cs", and dropping the first character leaves "c:\src\a.cs", which matches. If the framework returns the path without that slash, the drive check is simply false and the result is the same.

The simplest alternative is to keep the list and pass StringComparer.OrdinalIgnoreCase to Contains. That solves the drive letter but not slashes or URIs, so two of the three spellings would still fail. Path.GetFullPath is another candidate, but it resolves relative text against the process's current directory and may throw on text that is not a path. A document's FullName is probably not always a clean file path, so I prefer a conversion that only rewrites characters and never consults the disk.

I also don't want to run every string through Uri. A plain Windows path may legally contain "%20" in a file name, and decoding it would point at another file. Restricting the decoding to text that begins with "file://" keeps "C:\src\a%20b.cs" as it is. If Uri.TryCreate rejects something with that prefix, the raw text carries on through the slash replacement and most likely matches nothing, which is the right outcome for a malformed entry.

The important property for existing callers is that the host's entries and doc.FullName pass through the same function. Two strings that are equal now give equal results afterwards, so no match that works today can be lost. Null and empty strings are returned untouched for the same reason: a null entry in the list should not turn into an empty string and start matching a document whose name happens to be empty. The HashSet accepts a null element, so such an entry doesn't break the rest of the request.

The check for a slash before the drive has to be narrow. It requires a backslash, a letter and then a colon in the first three positions. A network path such as "\\server\share\a.cs" has a second backslash where the letter would be, so it keeps both leading characters. A file URI with a host name gives such a network path through LocalPath and is handled without any special case.

A list that is missing altogether needs a moment's thought. If the first argument is JSON null, the deserialized list is null. At present the failure comes when Contains is called on it for a document; in the new code Select throws as the set is built, before DTE is looked up. That lands in the outer catch, which logs the message and answers false. Its comment should mention this case, because it is now another way of getting there.

Ignoring case does widen what can close. In a directory that has been made case sensitive, two open files whose names differ only in case would both match one entry. I accept that, since it is rare and the far commoner case is one file spelled two ways. The header comment should state the new matching rule as well, because it currently promises only a match by full path.

The conversion belongs beside CloseTab as a private static method, with the drive test in a small method of its own. The "$closeGroup" request matches by window hash code, not by path, so it has no use for either of them. Nothing in the method names, the argument shape or the boolean reply needs to move. Other code that refers to MainThreadEditorTabsService by name, as one program's list of services does, is unaffected because the class keeps its name.

A test should pin down the spellings against one document at "C:\src\a.cs": the exact path, "c:/src/a.cs", "file:///C:/src/a.cs" and "file:///c%3A/src/a.cs" all match, while "C:\src\b.cs" does not. It should also check that "C:\src\a%20b.cs" matches only a file with that literal name and not "C:\src\a b.cs", that "file:///C:/src/a%20b.cs" does match the name with the space, and that a null entry next to a good one does not stop the good one from closing.

@@ -1,6 +1,7 @@
 /*
  * Closes Visual Studio editor tabs when the extension host asks. "$closeTab" matches open
- * documents by full path, and "$closeGroup" matches them by the hash code of each document's
+ * documents by full path, whether the host sends a plain path or a file URI, ignoring letter
+ * case and slash direction, and "$closeGroup" matches them by the hash code of each document's
  * active window. Both run on the UI thread and read a JSON list of strings from the first
  * argument. Both close only documents that EditorTextViewHelper accepts as code editors, prompting
  * to save changes. Each answers true when at least one document closed, and false otherwise or on
@@ -30,6 +31,11 @@
         private const string CLOSE_TAB = "$closeTab";
         private const string CLOSE_GROUP = "$closeGroup";
 
+        /// <summary>
+        /// Marks a "$closeTab" entry as a file URI. Entries without it are taken as plain paths.
+        /// </summary>
+        private const string FILE_URI_PREFIX = "file://";
+
         public void HandleRequest(string method, JArray args, Action<JToken> sendResponseCallback)
         {
             switch (method)
@@ -63,6 +69,13 @@
                 // 获取要关闭的文件URI列表（VS TabInfo 不暴露直接 URI 对象，这里用 FullName 进行匹配以满足 “URI -> fsPath” 的检索需求）
                 var localUris = JsonConvert.DeserializeObject<List<string>>(args[0].ToString());
 
+                // The host and Visual Studio can spell the same file differently, for example
+                // "c:/src/a.cs" and "C:\src\a.cs", so the entries are brought to one form and
+                // compared without regard to letter case.
+                var pathsToClose = new HashSet<string>(
+                    localUris.Select(ToComparablePath),
+                    StringComparer.OrdinalIgnoreCase);
+
                 // 获取开发工具核心对象
                 DTE dte = (DTE)Package.GetGlobalService(typeof(DTE));
 
@@ -78,9 +91,9 @@
                     // documents are still checked.
                     try
                     {
-                        // List<string>.Contains compares strings ordinally, so a path that differs
-                        // only in letter case or slash direction does not match.
-                        if (localUris.Contains(doc.FullName))
+                        // FullName goes through the same conversion as the host's entries, so a
+                        // difference in letter case, slash direction or URI form does not matter.
+                        if (pathsToClose.Contains(ToComparablePath(doc.FullName)))
                         {
                             // 验证是否为有效的代码编辑器文档
                             if (EditorTextViewHelper.IsValidCodeEditorDocument(doc))
@@ -108,10 +121,57 @@
             catch (Exception ex)
             {
                 // This is reached when, for example, the first argument is not a JSON string array
-                // and deserialization throws, or when DTE cannot be used.
+                // and deserialization throws, when it is JSON null and there is no list to read,
+                // or when DTE cannot be used.
                 Logger.Error(typeof(MainThreadEditorTabsService), $"CloseTab error: {ex.Message}");
                 sendResponseCallback(false);
             }
+        }
+
+        /// <summary>
+        /// Brings a plain path or a file URI to the one form that CloseTab compares. Letter case is
+        /// left alone here, because the set built in CloseTab ignores it.
+        /// </summary>
+        private static string ToComparablePath(string pathOrUri)
+        {
+            // Null and empty strings stay as they are, so neither starts to match the other.
+            if (string.IsNullOrEmpty(pathOrUri))
+            {
+                return pathOrUri;
+            }
+
+            string path = pathOrUri;
+
+            // Only text with the file scheme is decoded. A plain path may hold "%20" as part of a
+            // file name, and decoding it would point at another file.
+            if (pathOrUri.StartsWith(FILE_URI_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(pathOrUri, UriKind.Absolute, out Uri uri))
+            {
+                path = uri.LocalPath;
+            }
+
+            path = path.Replace('/', '\\');
+
+            // A URI with an escaped drive colon, such as "file:///c%3A/src/a.cs", can keep its
+            // leading slash in LocalPath, which Document.FullName never has before a drive.
+            if (HasSlashBeforeDrive(path))
+            {
+                path = path.Substring(1);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// True for "\c:\src\a.cs", and false for "c:\src\a.cs" and for network paths, whose second
+        /// character is another backslash.
+        /// </summary>
+        private static bool HasSlashBeforeDrive(string path)
+        {
+            return path.Length > 2
+                && path[0] == '\\'
+                && char.IsLetter(path[1])
+                && path[2] == ':';
         }
 
         private void CloseGroup(JArray args, Action<JToken> sendResponseCallback)
